The focus frame around a hosted control is not drawn as a complete rectangle. Its top-left corner is left with a one-pixel notch while the other three corners are square. The frame should look the same at all four corners.

While the parent area holds focus, the paint handler draws the frame with `DrawLines`. It uses a two-pixel pen through five points: from (1,1) round the client rectangle and back to (1,1). `DrawLines` draws an open figure. At the three middle points the segments meet with the pen's join, which by default is a miter, so those corners come out square. The first and last points get no join at all, only the flat default caps. The top edge begins at x = 1 and covers rows 0 and 1. The closing left edge ends at y = 1 and covers columns 0 and 1. Nothing paints pixel (0,0), so the frame has a notch in its top-left corner.

Take a 100×50 control. The present points are (1,1), (99,1), (99,49), (1,49) and (1,1). The corners at (99,1), (99,49) and (1,49) are mitered and fully filled out to the client edges. The corner at (1,1) leaves pixel (0,0) in the background colour. With a closed figure through the four corner points, GDI+ joins the last segment back to the first. (1,1) then gets the same miter as the rest, and (0,0) is painted.

I use `DrawPolygon` with the four corners and drop the repeated closing point. That keeps the pen, the colour choice and the one-pixel inset exactly as they are. Two other routes look smaller but are worse. Square caps on an open path would also fill the gap, but they add pen setup that only hides the open figure. `DrawRectangle` with the same pen would need different coordinates, since the pen straddles the rectangle's bounds. That makes it easy to push half the frame outside the client area. A polygon states the intent directly: a closed frame whose corners are all joined.

The comment above the drawing claims that the last point closes the loop. That is the misleading part, so I rewrite it to explain why a closed figure is used. Nothing else changes: when the frame is drawn, its colour (including the invisible `Color.Empty` case with no manager), and its width stay the same. A test should render the control with focus and check that all four corner pixels carry the active colour.

@@ -163,14 +163,14 @@
                 using(Pen p = new Pen(c, 2))
                 {
                     // A two pixel pen centred one pixel in from each edge keeps the whole frame
-                    // inside the client area, and the last point closes the loop.
-                    e.Graphics.DrawLines(p, new Point[]
+                    // inside the client area. Drawing a closed polygon joins all four corners;
+                    // an open run of lines back to the start leaves that corner notched.
+                    e.Graphics.DrawPolygon(p, new Point[]
                     {
                         new Point(1, 1), 
                         new Point(ClientRectangle.Right-1, 1),
                         new Point(ClientRectangle.Right-1, ClientRectangle.Bottom-1),
-                        new Point(1, ClientRectangle.Bottom-1), 
-                        new Point(1, 1)});
+                        new Point(1, ClientRectangle.Bottom-1)});
                 }
             }
         }
